The bar's animation is meant to take a quarter of a second, but it advances by counting 24 short waits, and every wait lasts at least one frame. At 60 fps the bar takes about 0.4 s, and at lower frame rates it takes longer still. Because it runs on scaled time, it freezes whenever the game is paused. The duration cannot be changed per bar. A direct set made during an animation is also overwritten by the animation that is still running. The animation should take its stated duration at any frame rate, its duration and time source should be settable in the inspector and from script, and an immediate set should win.

Today `SetValueCoroutine` clamps the target and computes `animSpeed` as the distance over `animationTime`, which is 0.25. It then loops exactly 24 times. Each pass adds `animSpeed * dt` to a running value, writes it with `SetFillAmount` and yields a `WaitForSeconds(dt)` with `dt` at 0.010416667, which is 0.25 / 24. After the loop it snaps to the target. On paper that totals 0.25 s. In practice a `WaitForSeconds` cannot resume before the next frame, so each of the 24 passes costs at least one frame.

The result is that the real duration follows the frame rate, not the constant. Take 0.2 to 0.8. Each pass adds 2.4 × 0.0104 ≈ 0.025. At 60 fps the 24 passes take roughly 24 frames, about 0.4 s. At 30 fps they take about 0.8 s. The only case where the bar is ever on time is a frame rate near 96 fps or far above it. The first step of 0.025 is also applied on the frame the call is made, before any wait.

`WaitForSeconds` also runs on scaled time. With `Time.timeScale` at 0, for example under a pause menu, the coroutine stops after its first step. The bar hangs at 0.225 in that example until the game resumes. That is wrong for a bar that lives in a paused UI.

I want progress measured in elapsed time, not in counted waits. The coroutine should record the starting fill, yield one frame at a time, add either `Time.deltaTime` or `Time.unscaledDeltaTime` to an elapsed total, and set the fill to `Mathf.Lerp(startValue, targetValue, elapsed / animationDuration)`. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot even when elapsed time passes the duration. The final snap to `targetValue` stays, so the bar always ends exactly on target. With the same 0.2 to 0.8 example, the bar reads 0.5 once 0.125 s have elapsed and 0.8 at 0.25 s, whether frames arrive at 30 fps or 144 fps.

One alternative the code suggests is to keep the fixed step count and compute `dt` from the frame time. That still ties smoothness to a constant and does nothing about pausing. Another is to keep `WaitForSecondsRealtime`-style waits. That fixes pausing but not the one-frame minimum per wait. Yielding `null` and reading the delta time each frame fixes both, and it also drops the per-call `WaitForSeconds` allocation.

The fixed `animationTime` constant becomes a serialized `animationDuration` defaulting to 0.25, plus a serialized `useUnscaledTime` defaulting to false. Existing prefabs and scenes pick up these defaults, so their target duration and time source stay what the constant implied. Only the frame-rate stretching goes away. Nothing else reads the private constant, so removing it is safe. I also expose both settings through public properties. Callers that build bars from script can then set a per-bar duration, or switch a pause-menu bar to unscaled time, without touching the inspector.

A duration of zero or less should mean "set at once". The new loop condition `elapsed < animationDuration` is false from the start in that case. Everything before the first `yield` in a coroutine runs synchronously inside `StartCoroutine`, so the snap to the clamped target happens on the same call and no extra branch is needed in `SetValueAnimated`. To keep the stored value sensible, the property setter and an `OnValidate` both clamp the duration to at least zero. A negative value typed into the inspector is therefore corrected rather than silently acting like zero.

There is a behaviour change in the first frame. The current loop applies one step before its first wait. The new loop yields first and only then applies elapsed time. Under scaled time with the game paused, a bar asked to move now stays exactly where it is until time flows, instead of jumping a single 0.025 step and freezing there. When the game is running, the difference is one frame of delay in when motion starts, which is not visible.

`SetValueImmediately` has a related flaw. It sets `valueToSet` and calls `SetFillAmount`, but it leaves any running coroutine alone. On the next frame that coroutine writes its interpolated value over the immediate one and finally snaps to the old target. Before, that overwrite only lasted until the current 24-pass loop finished. With a configurable and possibly long duration, it becomes much more noticeable. So `SetValueImmediately` now calls `StopAllCoroutines` first. Callers will notice this: an immediate set made during an animation now holds, where before it was overwritten by the animation's remaining frames and final value.

The rest of the flow stays as it is. `SetValueAnimated` still stops running coroutines, records the target and starts the coroutine only when the object is active in the hierarchy. `OnEnable` still starts the animation toward a pending target that differs from the fill by more than 0.0001. That path benefits automatically, because it uses the same coroutine and so also runs for the configured duration. If the object is disabled mid-animation, Unity stops the coroutine. On re-enable, `OnEnable` restarts from the current fill and runs over the full duration again. That matches how it treated a fresh pending target before.

The header comment describes animating "over a fixed number of short waits". That is no longer true, so it has to change to describe a configurable duration in scaled or unscaled time. The coroutine's inline comment, with the 2.4 speed example, also describes a speed that no longer exists. I replace it with one that explains elapsed-time interpolation, using the same 0.2 to 0.8 figures.

A test in play mode should pin down four things. A 0.2 to 0.8 call with the default duration reaches 0.8 within about 0.25 s of scaled time regardless of the target frame rate, and reads close to 0.5 halfway. With `Time.timeScale` at 0 and unscaled time enabled, the bar still completes. A duration of 0 sets the clamped fill on the same call. A `SetValueImmediately` made mid-animation is still in place after the original duration has passed.

@@ -1,6 +1,7 @@
 /*
- * Drives a filled UI Image as a bar, either setting its fill at once or animating it over a fixed
- * number of short waits. Horizontal and vertical fills also slide the image back from its starting
+ * Drives a filled UI Image as a bar, either setting its fill at once or animating it over a
+ * configurable duration measured in scaled or unscaled time, so the animation takes the same time
+ * at any frame rate. Horizontal and vertical fills also slide the image back from its starting
  * position by the empty share of its size. A target set while the object is inactive is kept and
  * animated when the object is enabled.
  */
@@ -14,15 +15,38 @@
     [Serializable]
     public class GuiParameterBar : MonoBehaviour
     {
-        private const float animationTime = 0.25f;
+        // Seconds a call to SetValueAnimated takes to reach its target. Zero sets the value at once.
+        [SerializeField]
+        private float animationDuration = 0.25f;
+        // Drives the animation with unscaled time, so the bar still moves while Time.timeScale is 0,
+        // for example under a pause menu.
+        [SerializeField]
+        private bool useUnscaledTime;
         private Image image;
         private Vector2 startPosition;
         private bool isInit;
         private float valueToSet;
 
+        public float AnimationDuration
+        {
+            get { return animationDuration; }
+            set { animationDuration = Mathf.Max(0f, value); }
+        }
+
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
+
         protected virtual void Awake()
         {
             Init();
+        }
+
+        protected virtual void OnValidate()
+        {
+            animationDuration = Mathf.Max(0f, animationDuration);
         }
 
         private void Init()
@@ -65,18 +89,18 @@
 
         private IEnumerator SetValueCoroutine(float targetValue)
         {
-            float value = image.fillAmount;
+            float startValue = image.fillAmount;
             targetValue = Mathf.Clamp01(targetValue);
-            // The target is clamped to 0..1. The speed is the change per second needed over
-            // animationTime; for example, going from 0.2 to 0.8 gives 0.6 / 0.25 = 2.4.
-            float animSpeed = (targetValue - value) / animationTime;
-            float dt = 0.010416667f;
-            WaitForSeconds wait = new WaitForSeconds(dt);
-            for (int i = 0; i < 24; i++)
+            // The target is clamped to 0..1. Progress follows elapsed time rather than a count of
+            // waits, so the bar takes animationDuration seconds at any frame rate; for example,
+            // going from 0.2 to 0.8 over 0.25 seconds reads 0.5 once 0.125 seconds have passed.
+            // A duration of zero or less skips the loop and snaps to the target on this call.
+            float elapsed = 0f;
+            while (elapsed < animationDuration)
             {
-                value += animSpeed * dt;
-                SetFillAmount(value);
-                yield return wait;
+                yield return null;
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                SetFillAmount(Mathf.Lerp(startValue, targetValue, elapsed / animationDuration));
             }
             // A final snap to the target means stepping error never leaves the bar short of it.
             SetFillAmount(targetValue);
@@ -84,6 +108,8 @@
 
         public void SetValueImmediately(float value)
         {
+            // A running animation would otherwise overwrite this value on its next frame.
+            StopAllCoroutines();
             valueToSet = value;
             SetFillAmount(value);
         }
